When an email is serialized for the agent with its body, long bodies are cut at 5000 characters and nothing says so. The agent can take the cut as the end of the message and answer confidently about text it never received. A shortened body should be recognisable as such, with its full length and brief advice for the agent. Bodies that fit should look exactly as they do today.

When includeBody is true, the serializer takes the body text, passes it through TextClip.Prefix with BodyCharLimit, and stores the result under "body". The full text exists only inside that one expression, so its length is lost as soon as the clip is done. The dictionary that comes out looks the same whether the email was short or ran to many times the limit. For a model reading it, that is a silent loss: a deadline, an amount or a question near the end of a long thread is gone, and the natural conclusion is that the email never contained it.

Raising the limit would only move the point where this happens, and it would make every long email more expensive to hand over. Appending a marker to the text itself is worse, because the agent could quote the marker as if the sender had written it, and an existing test expects the clipped body to be exactly the first BodyCharLimit characters. So I leave "body" alone and put the information beside it: a "body_truncated" flag, the full length as "body_total_chars", and a "body_hint" sentence that tells the model what to do with that knowledge.

To decide whether something was cut, I keep the full text in a local and compare its length with the length of what Prefix returns. Comparing the full length with BodyCharLimit would be the obvious alternative, but it assumes that Prefix counts in exactly the same units as string.Length. It probably does, or comes very close, yet a clip that avoids splitting a surrogate pair could differ by one. Looking at the actual result holds in either case, since it asks only whether fewer characters came out than went in.

Take a plain body of 5010 letters. Today the result carries "body" with 5000 letters and no sign of the other ten. With the change it carries the same 5000 letters, plus "body_truncated" set to true, "body_total_chars" set to 5010 and the hint. A body of exactly 5000 letters comes back whole, the two lengths are equal, and none of the new keys appear. A missing body still ends up as an empty string, and zero is not less than zero, so it stays unmarked too.

The keys are present only when there is something to report, so a consumer has to treat them as optional; I say that in the comment on BodyCharLimit, where the cut is defined. The mail finder serializes with includeBody false and therefore never reaches this code. Tests should pin down the 5010 case with all three keys, the exact 5000 boundary without them, an email with no body, and the includeBody false case, where neither the body nor any truncation key may show up.

@@ -32,6 +32,11 @@
 
 internal static class AgentScreenToolSupport
 {
+    /// <summary>
+    /// Longest body text that <see cref="Serialize"/> hands to the agent. A longer body is cut here and
+    /// marked with "body_truncated", "body_total_chars" and "body_hint"; a body that fits carries none
+    /// of these keys, so callers must treat them as optional.
+    /// </summary>
     public const int BodyCharLimit = 5000;
 
     /// <summary>
@@ -101,8 +106,23 @@
         if (includeBody)
         {
             data["recipients"] = e.ToRecipients ?? string.Empty;
-            data["body"] = Utilities.TextClip.Prefix(
-                Core.EmailEntitySnapshot.BodyTextFor(e.Body?.ImapPlainBody, e.Body?.ImapHtmlBody), BodyCharLimit) ?? string.Empty;
+            var fullBody = Core.EmailEntitySnapshot.BodyTextFor(
+                e.Body?.ImapPlainBody, e.Body?.ImapHtmlBody) ?? string.Empty;
+            var body = Utilities.TextClip.Prefix(fullBody, BodyCharLimit) ?? string.Empty;
+            data["body"] = body;
+
+            // Without a marker a cut body reads like a complete one, and the agent would answer
+            // "the email doesn't mention that" about text it never received. The clipped result
+            // is compared, not the limit, so the marker always matches what was really handed over.
+            if (body.Length < fullBody.Length)
+            {
+                data["body_truncated"] = true;
+                data["body_total_chars"] = fullBody.Length;
+                data["body_hint"] =
+                    "Only the beginning of this email body is included; the rest was cut off. " +
+                    "Do not treat the last words here as the end of the email, and tell the user " +
+                    "when the answer may depend on the missing part.";
+            }
         }
 
         return data;
